When a creature can evolve into more than one other creature, the evolution list always shows the line made of first evolutions. Open it for a creature on another branch and that creature is missing from its own evolution line, so nothing in the list is highlighted as the creature given. The list should show the line that actually runs through the creature it was opened for, from the base up to two evolutions. Where the choice of branch is open, for example when the list is opened for the base creature, it should keep showing the first evolution as it does today.

The class promises one evolution line with a glow on the creature given. The filling code works out the base creature from the current creature's sku, and then asks for the evolutions of that base. Only the base sku is handed to that second step. By then the creature the list was opened for is forgotten, and that is the root of the problem.

The walk up from the base makes the loss visible. It reads FirstEvolutionSku of the base, puts it in the result, then reads FirstEvolutionSku of that creature and puts that in too. Going down is different: the base search climbs from whichever creature it is given, recursing through each predecessor. So the way down starts from the real creature, while the way up only knows about first choices. The two agree only when every creature on the path is the first evolution of the one before it.

Take a base A that evolves into B1 and B2, with B1 as its FirstEvolutionSku, where B1 evolves into C1 and B2 into C2. Opened for C2, the base search arrives at A, and the present walk returns A, B1, C1. Neither C2 nor its predecessor B2 is in there. Opened for B2, the result is again A, B1, C1. Since the creature given is not among the skus, there is no card for it, and so nothing that could carry its glow.

The data model allows for this. A property called FirstEvolutionSku only makes sense if there can be others, and EvolutionSkus is asked whether it contains a sku rather than compared with a single one. Whether the current creature data holds many such branches still has to be checked, but a list meant to show the line of a given creature should not depend on there being none.

I want to keep the walk starting at the base and tell it where it has to end up. At each step it looks at the first evolution. If that is the creature given, or evolves into it, the first evolution is right. If not, it searches for another evolution of the current creature which is or evolves into the one given, and takes that. If no evolution leads there, the first evolution stands. Looking one level ahead is enough, because the line never holds more than the base and two evolutions.

With C2 given, the step from A rejects B1, since B1 is not C2 and does not evolve into it, and finds B2, which does. The step from B2 then finds C2 as its first evolution, and the result is A, B2, C2. With B2 given, the step from A picks B2 because it is the creature itself. From B2 nothing leads back to B2, so its first evolution C2 follows, and the result is also A, B2, C2. With A given, no evolution leads back to A, so the walk stays with B1 and C1 exactly as now.

An alternative would be to collect the predecessors on the way down and turn them round. I decide against it because it depends on EvolutionSkus naming direct evolutions only. If a base also lists its later evolutions there, the downward search could jump from the last creature straight to the base and drop the middle card, which today's upward walk does not do. Asking the first evolution before any other keeps the middle creature in that situation, and it also means that any line already containing the creature given comes out unchanged.

Searching the other branches needs a way to go through a creature's evolutions. I do that by running over the creature manager by index and testing each sku against EvolutionSkus, instead of enumerating EvolutionSkus directly. The containment test is the way this class already uses that property, so I make no new assumption about its type. The price is a scan of the creatures for each step where the first evolution does not lead to the target, at most two per fill, which is modest next to building the cards.

The missing-data cases need to stay as they are. Today a null creature or an empty first evolution simply ends the line, so a base without evolutions gives one card. The new walk stops as soon as there is no next sku, and an unknown creature yields none. The check on whether a sku leads to the target treats a null or empty sku as not leading there before it asks the manager for anything, so a creature without a first evolution never causes a lookup with an empty key.

Since both evolution steps now follow the same rule, I fold them into a short loop of two rounds instead of writing the choice out twice. It still yields at most three skus in base-to-last order, which matters because the inverse mode reverses that list afterwards and relies on the same order. A creature that sits deeper than two evolutions from its base still falls outside the line. The class describes a line of that length, so I leave that limit alone.

Nothing changes for callers. The filter is still built from a sku, the inverse flag and the stats mode, and the methods whose parameters change are private to the class. The class summary does need a few more words, because it says nothing about which line is shown when there are several, and the summary of the evolution search should say that it follows a given creature.

A test should pin down the branched family above: A, B1 and C1 as input all give A, B1, C1, while B2 and C2 both give A, B2, C2. It should also cover a creature without evolutions, which gives only itself, and the inverse mode for C2, which gives C2, B2, A. In each of these cases the sku passed in has to occur exactly once in the line, since that is what lets the list highlight it.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one evolution line, base through up to two evolutions, each with a category badge and
-/// arrows between them, and a glow on the creature given.
+/// Shows the evolution line that runs through the creature given, base through up to two
+/// evolutions, each with a category badge and arrows between them, and a glow on that creature.
+/// Where the creature given does not decide the branch, the first evolution is followed.
 /// </summary>
 public class UIScrollListFilterTypeCreatureEvolution : UIScrollListFilterTypeCreature {
 
@@ -45,28 +46,68 @@
 	}
 
 	/// <summary>
-	/// Finds the evolution skus.
+	/// Checks whether a creature is the target creature or evolves directly into it.
+	/// </summary>
+	/// <returns>True if the creature leads to the target.</returns>
+	/// <param name="_sku">Sku of the creature to check.</param>
+	/// <param name="_targetSku">Sku of the target creature.</param>
+	private bool __leadsTo(string _sku, string _targetSku) {
+		if(_sku == null || _sku == string.Empty) {
+			return false;
+		}
+		if(_sku == _targetSku) {
+			return true;
+		}
+
+		CreatureData creature = CreatureManager.Instance.get(_sku);
+		return creature != null && creature.EvolutionSkus.Contains(_targetSku);
+	}
+
+	/// <summary>
+	/// Finds the evolution that follows a creature on the way to the target creature.
+	/// </summary>
+	/// <returns>The next sku, null or empty if there is none.</returns>
+	/// <param name="_currentSku">Sku of the creature to go on from.</param>
+	/// <param name="_targetSku">Sku of the target creature.</param>
+	private string __findNextSku(string _currentSku, string _targetSku) {
+		CreatureData current = CreatureManager.Instance.get(_currentSku);
+		if(current == null) {
+			return null;
+		}
+
+		// Leave the first evolution only if another branch leads to the target.
+		if(!__leadsTo(current.FirstEvolutionSku, _targetSku)) {
+			for(int i = 0; i < CreatureManager.Instance.Count; i++) {
+				CreatureData creature = CreatureManager.Instance.getBaseCreatureAt(i);
+				if(current.EvolutionSkus.Contains(creature.Sku) && __leadsTo(creature.Sku, _targetSku)) {
+					return creature.Sku;
+				}
+			}
+		}
+		return current.FirstEvolutionSku;
+	}
+
+	/// <summary>
+	/// Finds the skus of the evolution line that runs through the given creature.
 	/// </summary>
 	/// <returns>The evolution skus.</returns>
-	/// <param name="sku">Sku.</param>
-	private List<string> __findEvolutionSkus(string _baseSku) {
+	/// <param name="_baseSku">Sku of the base creature.</param>
+	/// <param name="_sku">Sku of the creature the line has to run through.</param>
+	private List<string> __findEvolutionSkus(string _baseSku, string _sku) {
 		List<string> result = new List<string>();
 		if(_baseSku != null && _baseSku != string.Empty) {
 
 			// Add base creature.
 			result.Add(_baseSku);
 
-			// Check first and second evolution.
-			CreatureData creature = CreatureManager.Instance.get(_baseSku);
-			if(creature != null && creature.FirstEvolutionSku != null && creature.FirstEvolutionSku != string.Empty) {
-				result.Add(creature.FirstEvolutionSku);
-				_baseSku = creature.FirstEvolutionSku;
-			}
-
-			// Check second evolution.
-			creature = CreatureManager.Instance.get(_baseSku);
-			if(creature != null && creature.FirstEvolutionSku != null && creature.FirstEvolutionSku != string.Empty) {
-				result.Add(creature.FirstEvolutionSku);
+			// Add first and second evolution, keeping to the branch of the given creature.
+			string nextSku = _baseSku;
+			for(int i = 0; i < 2; i++) {
+				nextSku = __findNextSku(nextSku, _sku);
+				if(nextSku == null || nextSku == string.Empty) {
+					break;
+				}
+				result.Add(nextSku);
 			}
 		}
 
@@ -92,8 +133,8 @@
 				// Get base creature.
 				string baseSku = __findBaseSku(currentCreature.Sku);
 
-				// Get evolution creatures.
-				List<string> evolutionSkus = __findEvolutionSkus(baseSku);
+				// Get evolution creatures on the line of the current creature.
+				List<string> evolutionSkus = __findEvolutionSkus(baseSku, currentCreature.Sku);
 				if(evolutionSkus != null) {
 
 					// Make inverse if necessary.
